Banner records arrive with an active flag, a display period and a sort order, but the model does nothing with them beyond holding the values. Every screen that shows banners has to work out for itself which ones are due and in what order, and it is easy to get the missing end date or the numeric order wrong. Callers should be able to ask a banner, or the whole list, what is due at a given moment, lowest sort order first. A banner without an end date counts as open-ended. The JSON must stay as it is.

MKPBannerEntity carries everything needed to decide whether a banner belongs on screen: IsActive, DisplayBegin, DisplayEnd and SortOrder. None of it is acted on. The list class exposes Banners as a plain List, so whoever receives it sees inactive, expired and future entries alongside the current ones, in whatever order the feed sent them. ListBanner hands back an MKPBannerList, so the natural place for the answer is the model that its callers already hold.

The trap is in the dates. The comment above DisplayBegin says that a missing key leaves DateTime.MinValue. For the start that is harmless, because any real moment is later. For the end it is the opposite: a plain `moment <= DisplayEnd` check would treat a banner with no end date as expired since year one. I read MinValue in DisplayEnd as "no end date", which seems the most sensible meaning for an absent value, and I say so in that comment so the rule sits next to the fields it concerns.

I split the work in two. IsOnDisplay on the entity answers for one banner, and GetBannersOnDisplay on the list filters with it and sorts. Both are methods, not computed properties, because the serializer writes public properties by default, and a getter would put a new key into the JSON. An ignore attribute would also prevent that, but a method is needed anyway since the moment is an argument. Passing the moment in, instead of reading the system clock inside, keeps the result predictable and lets a caller choose the clock.

That choice matters because DateTime comparison ignores Kind. If the feed sends times without an offset and the caller passes UTC, the window shifts by the local offset. The model has no way of knowing which clock the feed uses, so I do not convert anything; the method's comment tells the caller to pass a moment on the same clock. Which one that is still has to be checked against the real service before a screen relies on it.

Take a banner with IsActive true, DisplayBegin 1 March 2024 00:00, no end date and SortOrder 2.5, next to one that is active from the same start until 31 March 2024 00:00 with SortOrder 10. Today a caller gets both in feed order and must decide everything. With the new method, asking for 15 March 2024 gives the 2.5 banner first and then the 10 one, since the floats are compared as numbers. Asking for 1 April 2024 gives only the 2.5 banner, because the other has ended and the first never does.

Both ends of the window are inclusive, so at exactly 31 March 00:00 the second banner is still due, and a minute later it is not. If the feed means a bare date to cover the whole day, that would cut the last day short, but I would rather honour the value as sent than guess. Reversed dates need no special branch: a moment at or after the begin is already past the end, so such a banner is never on display. PublishDate stays out of the decision, because its relation to the display period is not stated anywhere in these lines.

On the list, Banners can be null, and GetBannersOnDisplay then returns an empty list. That is convenient for a screen but hides the difference between a failed call and nothing to show, so the comment states it and Result and ErrorDesc remain the way to tell. The filtered result is a new list; Banners keeps its contents and order, so code that reads it directly gets what it gets now. OrderBy is stable, which means equal SortOrder values keep the feed's order, unlike List.Sort, which promises no such thing and would also reorder in place.

Tests should pin the boundaries: a moment equal to the begin, equal to the end, and just outside each. They should also cover an inactive banner inside its window, a missing end date, reversed dates, 2.5 sorting ahead of 10, ties keeping feed order, and a null Banners giving an empty list. One more should serialize an entity and a list and check that no extra key appears.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BrasaRex.DTO
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// DisplayBegin, DisplayEnd and PublishDate are non-nullable. A missing key leaves
-        /// `DateTime.MinValue`, and nothing here checks that begin precedes end.
+        /// `DateTime.MinValue`, which IsOnDisplay reads in DisplayEnd as "no end date". Nothing here
+        /// checks that begin precedes end; a banner whose two dates are reversed is never on display.
         /// </summary>
         [JsonProperty("displaY_BEGIN")]
         public DateTime DisplayBegin { get; set; }
@@ -75,6 +77,22 @@
         public float SortOrder { get; set; }
         [JsonProperty("iS_ACTIVE")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the banner is active and <paramref name="moment"/> lies between DisplayBegin
+        /// and DisplayEnd, both included. A method and not a property, so that it adds no key on
+        /// serialization. DateTime comparison ignores Kind, so pass a moment on the same clock as
+        /// the feed's dates.
+        /// </summary>
+        public bool IsOnDisplay(DateTime moment)
+        {
+            if (!IsActive || moment < DisplayBegin)
+            {
+                return false;
+            }
+
+            return DisplayEnd == DateTime.MinValue || moment <= DisplayEnd;
+        }
     }
     public class MKPBannerList : BaseEntity
     {
@@ -86,6 +104,25 @@
         /// </summary>
         [JsonProperty("banner_List")]
         public List<MKPBannerEntity> Banners { get; set; }
+
+        /// <summary>
+        /// The banners due at <paramref name="moment"/>, lowest SortOrder first; equal values keep
+        /// the feed's order. Returns a new list and leaves Banners as it is. Empty when Banners is
+        /// null, so check Result to tell a failed call from one with nothing to show.
+        /// </summary>
+        public List<MKPBannerEntity> GetBannersOnDisplay(DateTime moment)
+        {
+            if (Banners == null)
+            {
+                return new List<MKPBannerEntity>();
+            }
+
+            return Banners
+                .Where(banner => banner.IsOnDisplay(moment))
+                .OrderBy(banner => banner.SortOrder)
+                .ToList();
+        }
+
         [JsonProperty("result")]
         public bool Result { get; set; }
         [JsonProperty("errorDesc")]
